Reading a volume, a filter type with bypass, a filter frequency or a filter gain from a byte array changes the array that was passed in. On a little-endian host its bytes are left in the opposite order, so reading the same buffer a second time, or storing or sending it afterwards, silently gives wrong data. Reading a value should have no effect on its input. After the call the caller's array must hold the same bytes in the same order as before, and the value returned for any given input must stay what it is now.

The four methods that take a byte array, ParseVOLUME, ParseFILTERTYPE_BYPASS, ParseFilterFREQ and ParseFilterGAIN, all start the same way. If BitConverter.IsLittleEndian is true, they call Array.Reverse on the parameter itself and then read from it. An array is a reference type, so that reversal happens in the caller's buffer, and nothing puts the bytes back. The comment in ParseVOLUME even says so: the array is reversed in place and stays reversed.

That is a side effect nobody expects from something called Parse. The returned number is right the first time, which hides the problem. It only shows when the same buffer is used again, whether it is parsed once more, compared, or written out. Neither the signature nor the summary text of these methods warns about it, so a caller has to read the body to find out that its data has been consumed.

The frequency case makes it concrete. Take a buffer holding {0x00, 0x00, 0x03, 0xE8} on a little-endian host. The first ParseFilterFREQ call returns 1000 and leaves the buffer as {0xE8, 0x03, 0x00, 0x00}. A second call reverses it back and reads 0xE8030000, which is 3892510720. A third call returns 1000 again. The result depends on how many times the buffer has been read before, and no exception ever points at it. With the reversal done on a copy, every call returns 1000 and the buffer still holds {0x00, 0x00, 0x03, 0xE8}.

The packed filter byte goes wrong more quietly, because both answers look plausible. From {0x05, 0x01} the present lines take type 1 and bypass 5 and return 0x85, leaving {0x01, 0x05} behind. Calling again yields type 5 and bypass 1; the shift by seven keeps only bit 0 of the type, so the result is 0x81. Once the input is left alone, the answer is 0x85 both times. Volume behaves alike: {0xFF, 0x38} is -200 first and 14591 second, and should be -200 always.

The smallest cure would be to reverse a second time before returning. I don't like that: the caller's array would still be disturbed during the call, which matters if another thread reads it, and the restoring step would have to survive an exception from BitConverter when the array is too short. Another option is to assemble the numbers with shifts from fixed indexes. That avoids the copy, but it changes which bytes are read when the array is longer than the value, and I want the returned values to stay exactly as they are.

So I want one private helper, ToHostOrder, that copies the whole array, reverses the copy on a little-endian host and returns it. The four methods then read from that copy with the same offsets as today. The byte-order check sits in one place instead of four, and no public signature changes. Copying the whole array rather than the first two or four bytes is deliberate: today the entire input is reversed before the read, so with an oversized buffer on a little-endian host the value comes from its end. Trimming first would alter that result.

For the copy I use ToArray from System.Linq. On a null argument it throws ArgumentNullException, the same exception type that Array.Reverse gives now, whereas calling Clone on null would raise a NullReferenceException instead; only the parameter name inside the exception differs. Arrays that are too short still fail where they do now, in BitConverter or at the index access, and after such a failure the caller's array is now unchanged as well. The price is one small allocation per call, which is negligible for two or four bytes.

On a big-endian host nothing is reversed today, and the helper simply returns an equal copy there, so the values read are the same as before. For the filter type that means index 0 is the first input byte on such a host and the last one on a little-endian host. That is arguably a separate question about the layout, and I am leaving it alone, since the aim here is only to stop touching the input.

The callers I know of are the EQ point and FBS point objects, which pass buffers such as tmp16bit, tmp32bit, aryFrequency and aryGain and store the returned value. They compile unchanged and receive the same values. The one thing that could go wrong is a caller that knowingly uses the buffer in its reversed state after the call. The names suggest temporary buffers, so that is probably not the case, but it is worth checking before this goes in.

The comments have to follow the code. The ones in ParseVOLUME and ParseFilterFREQ describe an in-place reversal, which becomes false, and the one on the filter type should speak of a reversed copy. A test should call each of the four methods twice on one array, expect the same value both times, and compare the array with a saved copy afterwards. The values above serve well, since none of them reads the same backwards. One case with a buffer longer than the value would pin down that its end is still what counts on a little-endian host.

@@ -29,13 +29,11 @@
         /// <returns></returns>
         public static Int16 ParseVOLUME(byte[] aryVol)
         {
-            // On little-endian hosts the caller's array is reversed in place and stays reversed.
-            // Only the first two bytes are read: {0xFF, 0x38} gives 0xFF38, which is -200.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(aryVol);
-            }
-            return BitConverter.ToInt16(aryVol, 0);
+            // Reads from a copy in host order, so the caller's array keeps its bytes as they were.
+            // Only the first two bytes of the copy are read: {0xFF, 0x38} gives 0xFF38, which is
+            // -200.
+            var aryHost = ToHostOrder(aryVol);
+            return BitConverter.ToInt16(aryHost, 0);
         }
 
         /// <summary>
@@ -60,16 +58,13 @@
         /// <returns></returns>
         public static byte ParseFILTERTYPE_BYPASS(byte[] aryTypeBypass)
         {
-            // Expects two bytes. After the reversal, index 0 (the last input byte) is the type and
-            // index 1 the bypass. For example {0x05, 0x01} yields type 1 and bypass 5, which
-            // combine to 0x85.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(aryTypeBypass);
-            }
+            // Expects two bytes. In the reversed copy, index 0 (the last input byte) is the type
+            // and index 1 the bypass. For example {0x05, 0x01} yields type 1 and bypass 5, which
+            // combine to 0x85. The caller's array is left as it was.
+            var aryHost = ToHostOrder(aryTypeBypass);
             
-            var byteType = aryTypeBypass[0];
-            var byteBypass = aryTypeBypass[1];
+            var byteType = aryHost[0];
+            var byteBypass = aryHost[1];
 
             // Only bit 0 of the type survives the shift and byte cast, and the bypass is ORed in
             // unmasked.
@@ -101,13 +96,10 @@
         /// <returns></returns>
         public static uint ParseFilterFREQ(byte[] aryFreq)
         {
-            // Same in-place reversal; the first four bytes are read as a big-endian unsigned
-            // value.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(aryFreq);
-            }
-            return BitConverter.ToUInt32(aryFreq, 0);
+            // Same copy in host order; four bytes are read as a big-endian unsigned value, and
+            // reading the same array again gives the same frequency.
+            var aryHost = ToHostOrder(aryFreq);
+            return BitConverter.ToUInt32(aryHost, 0);
         }
 
         /// <summary>
@@ -128,11 +120,9 @@
         /// <returns></returns>
         public static Int16 ParseFilterGAIN(byte[] aryGain)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(aryGain);
-            }
-            return BitConverter.ToInt16(aryGain, 0);
+            // Same copy in host order as for the volume; the caller's array is not changed.
+            var aryHost = ToHostOrder(aryGain);
+            return BitConverter.ToInt16(aryHost, 0);
         }
 
         /// <summary>
@@ -172,5 +162,23 @@
             byte byteATTENUATION = (byte)(sbyteATTENUATIONBUS & 0x7F);   // ATTENUATIONBUSのbit7を外す
             return (sbyte)(0x80 | byteATTENUATION);                 // 0x80を付加
         }
+
+        /// <summary>
+        /// ビッグエンディアンのbyte[]をホストのバイト順に並べたコピーを返却
+        /// </summary>
+        /// <param name="aryBigEndian">変更されません</param>
+        /// <returns></returns>
+        private static byte[] ToHostOrder(byte[] aryBigEndian)
+        {
+            // The whole array is copied before any reversal: {0x00, 0x00, 0x03, 0xE8} gives
+            // {0xE8, 0x03, 0x00, 0x00} on a little-endian host and an equal copy on a big-endian
+            // one.
+            var aryHost = aryBigEndian.ToArray();
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(aryHost);
+            }
+            return aryHost;
+        }
     }
 }
